The machine screen has no quick way to play at full stake. Reaching the highest bet or every line means pressing the up buttons repeatedly, and since both wrap around, it is easy to overshoot back to the lowest value. Add a Max Bet button on tag 8. It jumps straight to the highest bet in the bet table and to every playable line. It refreshes the bet and lines text, the shown win lines and the total bet, and plays the increase sound, without spinning. The existing tags 0 to 7 must behave exactly as they do now.

ButtonPress is a switch over integer tags. Tags 1 and 2 share one body that steps currentBetIndex down or up by one. It wraps at 0 and at maxBetIndex, reads currentBet from betAmounts at the new index, writes betText and calls UpdateTotalBet. Tags 3 and 4 do the same for linePlayCount. That count lives in 1..playableLineCount, is written to linesText, and the active win lines are redrawn through ShowLineCount before UpdateTotalBet. Any other tag, 8 included, falls through to the empty default.

The gap is that the only way to change the stake is one step at a time. A player who wants the highest bet on all lines has to press the up buttons several times and watch the text. Because both counters wrap, one press too many drops the bet to betAmounts[0] or the lines to 1. Slot machines usually offer a single Max Bet control for this, and the manager already holds everything it needs: maxBetIndex, playableLineCount, betAmounts and the text fields.

The obvious shortcut would be a new case 8 that copies the assignment and refresh lines from both existing bodies. That would give two copies of the bet refresh (index, amount from the table, formatted text) and two copies of the line refresh (count, text, ShowLineCount). Any later fix, such as a different number format for betText, would have to be made in every copy. I would rather pull the "apply this bet index" and "apply this line count" logic into one place each. The stepping cases and the new max case can then call the same code.

So I split the work into two pairs of small methods. SetBetIndex stores the index, reads currentBet from betAmounts at that index and writes betText with the "n0" format, as the current body does. StepBet adds a step to currentBetIndex, wraps below 0 to maxBetIndex and above maxBetIndex to 0, and hands the result to SetBetIndex. SetLineCount stores linePlayCount, writes linesText and calls ShowLineCount. StepLines adds the step, wraps at or below 0 to playableLineCount and above playableLineCount to 1, and hands the result to SetLineCount. The two explanatory comments on wrapping and on reading the bet from the table move with the code they describe, so they stay true.

I keep UpdateTotalBet out of the setters on purpose. Max Bet changes both the bet and the line count. If each setter recalculated the total, it would run twice, and in between it would combine the new bet with the old line count. Each case therefore calls UpdateTotalBet once, after all its changes, as cases 1 through 4 do today.

Cases 1 and 2 keep their shared body and their tag check, so the decrease or increase sound still plays first, as it does now. The state changes then go through StepBet(-1) or StepBet(1), followed by UpdateTotalBet. Cases 3 and 4 follow the same pattern with StepLines. With a step of exactly one, the new wrap checks match the old ones. Before, a decrement tested currentBetIndex < 0 and an increment tested currentBetIndex > maxBetIndex. Now both tests run on the stepped value as an if/else-if pair, and only one of them can fire for a single step. The same holds for the line count, with <= 0 and > playableLineCount.

The new case 8 plays increaseButton, because it raises the stake, like the up buttons. It then calls SetBetIndex(machine.maxBetIndex) and SetLineCount(machine.playableLineCount), then UpdateTotalBet. It does not call SpinnReels. Some cabinets spin on Max Bet, but that would surprise a player who only wanted to set the stake, and spinning already has its own tag. I place the case just before default, so it follows case 7, the highest existing tag.

Two examples. Suppose currentBetIndex is 0, maxBetIndex is 4 and linePlayCount is 1. Today, tag 8 does nothing: no sound, no text change, no total update. With the new case, currentBetIndex becomes 4, currentBet becomes betAmounts[4], and betText shows that amount formatted with "n0". linePlayCount becomes playableLineCount, linesText shows it, and ShowLineCount clears and redraws lines 0 through playableLineCount - 1. UpdateTotalBet then runs once. Second example: tag 1 with currentBetIndex 0. Today that goes to -1, wraps to maxBetIndex and reads betAmounts[maxBetIndex]. In the new code StepBet computes -1, wraps to maxBetIndex and passes that to SetBetIndex, with the same result and the same single UpdateTotalBet call.

Edge cases. Pressing Max Bet when already at the maximum simply reapplies the same values and redraws the lines. That is harmless and matches what a repeated press on a physical cabinet would do. If maxBetIndex were ever larger than the last index of betAmounts, SetBetIndex would fail the same way the existing increment path already does at that index, so the new button adds no new risk. The same goes for playableLineCount and graphicWinLines inside ShowLineCount. Max Bet during autoplay just changes the stake for the next automatic spins; the autoplay flag and its mesh are untouched.

Other parts of the program. Tags 0 and 5 through 7 are untouched, so the autoplay toggle still swaps autoButton.mesh between defaultAutoMesh and runningAutoMesh, and the existing autoplay assertions are unaffected. The scene setup only assigns public fields, and none of those are renamed. The new helpers are private to this class and do not touch the MenuController overrides, so ButtonPress and ShowLineCount keep their signatures. Tag 8 is only reachable once a scene wires a button to it. Until then the change is invisible apart from the shared code path. The header comment must now say the tags run from 0 to 8 and mention the max-bet action.

Tests should pin down several things. After tag 8, currentBetIndex equals maxBetIndex, currentBet equals betAmounts[maxBetIndex], betText equals that amount formatted with "n0", linePlayCount equals playableLineCount and linesText matches it. Tag 1 from index 0 should still land on maxBetIndex, and tag 2 from maxBetIndex should still land on 0. Tag 3 from a line count of 1 should land on playableLineCount, and tag 4 from playableLineCount should land on 1. A further useful check is that tag 8 leaves autoPlay and the auto button mesh as they were.

I considered adding a matching minimum-bet button, but nothing in the current controls asks for it, and it would be a second feature riding along with this one. The max button plus the shared setters is the whole of the change.

@@ -1,8 +1,9 @@
 /*
- * Turns button tags 0 to 7 into actions on the machine: spin, step the bet, step the played-line
- * count, toggle autoplay, or load the pay-table or main-menu scene. Bet and line changes both wrap
- * around at their ends, refresh their text and call UpdateTotalBet. Line changes also redraw the
- * active win lines. Every action plays a button sound.
+ * Turns button tags 0 to 8 into actions on the machine: spin, step the bet, step the played-line
+ * count, toggle autoplay, load the pay-table or main-menu scene, or jump to the highest bet on
+ * every playable line. Bet and line steps both wrap around at their ends. Every bet or line change
+ * refreshes its text and calls UpdateTotalBet once; line changes also redraw the active win lines.
+ * Every action plays a button sound.
  */
 using UnityEngine;
 
@@ -40,23 +41,13 @@
 			if (buttonTag == 1)
 			{
 				buttonAudio.PlayOneShot(decreaseButton);
-				machine.currentBetIndex--;
-				// maxBetIndex is used as the last valid index of betAmounts: stepping down from 0
-				// wraps to it, and stepping up past it wraps to 0.
-				if (machine.currentBetIndex < 0)
-					machine.currentBetIndex = machine.maxBetIndex;
+				StepBet(-1);
 			}
 			else
 			{
 				buttonAudio.PlayOneShot(increaseButton);
-				machine.currentBetIndex++;
-				if (machine.currentBetIndex > machine.maxBetIndex)
-					machine.currentBetIndex = 0;
+				StepBet(1);
 			}
-			// The bet amount is always read from the table at the new index, never stepped
-			// directly.
-			machine.currentBet = machine.betAmounts[machine.currentBetIndex];
-			machine.betText.text = machine.currentBet.ToString("n0");
 			machine.UpdateTotalBet();
 			break;
 				//Toggle line count up
@@ -66,21 +57,13 @@
 			if (buttonTag == 3)
 			{
 				buttonAudio.PlayOneShot(decreaseButton);
-				// The line count stays in 1..playableLineCount: stepping down from 1 wraps to
-				// playableLineCount, and stepping up past it wraps to 1.
-				machine.linePlayCount--;
-				if (machine.linePlayCount <= 0)
-					machine.linePlayCount = machine.playableLineCount;
+				StepLines(-1);
 			}
 			else
 			{
 				buttonAudio.PlayOneShot(increaseButton);
-				machine.linePlayCount++;
-				if (machine.linePlayCount > machine.playableLineCount)
-					machine.linePlayCount = 1;
+				StepLines(1);
 			}
-			machine.linesText.text = machine.linePlayCount.ToString();
-			ShowLineCount(machine.linePlayCount);
 			machine.UpdateTotalBet();
 			break;
 				//Toggle Autoplay
@@ -108,9 +91,61 @@
 			// chosen.
 			analyticsManager.SendMessage("SceneSelect", "Main Menu");
 			break;
+				//Max Bet: highest bet on every playable line, without spinning
+		case 8:
+			buttonAudio.PlayOneShot(increaseButton);
+			SetBetIndex(machine.maxBetIndex);
+			SetLineCount(machine.playableLineCount);
+			// Total is recalculated once, after both the bet and the line count are in place.
+			machine.UpdateTotalBet();
+			break;
 		default:
 			break;
 		}
+	}
+	
+	//Moves the bet index by step, wrapping at both ends, and applies the bet at the new index
+	void StepBet(int step)
+	{
+		int index = machine.currentBetIndex + step;
+		// maxBetIndex is used as the last valid index of betAmounts: stepping down from 0
+		// wraps to it, and stepping up past it wraps to 0.
+		if (index < 0)
+			index = machine.maxBetIndex;
+		else if (index > machine.maxBetIndex)
+			index = 0;
+		SetBetIndex(index);
+	}
+	
+	//Sets the bet index and refreshes the bet and its text; the caller updates the total bet
+	void SetBetIndex(int index)
+	{
+		machine.currentBetIndex = index;
+		// The bet amount is always read from the table at the new index, never stepped
+		// directly.
+		machine.currentBet = machine.betAmounts[machine.currentBetIndex];
+		machine.betText.text = machine.currentBet.ToString("n0");
+	}
+	
+	//Moves the played-line count by step, wrapping at both ends, and applies the new count
+	void StepLines(int step)
+	{
+		int count = machine.linePlayCount + step;
+		// The line count stays in 1..playableLineCount: stepping down from 1 wraps to
+		// playableLineCount, and stepping up past it wraps to 1.
+		if (count <= 0)
+			count = machine.playableLineCount;
+		else if (count > machine.playableLineCount)
+			count = 1;
+		SetLineCount(count);
+	}
+	
+	//Sets the played-line count, its text and the shown win lines; the caller updates the total bet
+	void SetLineCount(int count)
+	{
+		machine.linePlayCount = count;
+		machine.linesText.text = machine.linePlayCount.ToString();
+		ShowLineCount(machine.linePlayCount);
 	}
 	
 	public override void ShowLineCount(int count)
